Creating a second export trade-show entry module silently disconnects the first one, even if the second is never used. If an entry is then started on the first module, the country it was given is not pre-selected and the country validated by the user never reaches its caller. Depending on what the second module has done, the entry fails on a null reference or uses another caller's country. An entry should always work with the object passed when it was started, whatever other modules have been created meanwhile. Repeated entries on one module must keep working.

The constructor does two jobs today: it builds the module and it takes over the events of `SalonExportUIViewInstance`, which all modules share. To keep old handlers from piling up, it first removes those of the module held in the static `_moduleAbonne`, then registers its own. So the subscriber is whichever module was created last, whereas what matters is which module started the current entry. Those coincide only while each module is created, used and forgotten before the next one appears.

Suppose module A is created, then module B, and A is asked to start an entry with a `PaysId` of 33. `InitialiserSaisie` stores the object in A and calls `Manager.Add()`, which raises `SetDefaultValues`. Only B's handler is attached, and B's `_parametreEntreeSortie` is still null, so the entry fails with a null reference. If B has already run an entry with 49, nothing fails, which is worse: A's entry opens on 49, and on validation the chosen country is written into B's object while A's caller still reads 33. Once the subscription follows the start of the entry, A's own handler runs in both cases, 33 is pre-selected, and the validated country lands in the object A received.

So I take the subscription out of the constructor and do it in `InitialiserSaisie`, between storing the parameter and calling `Add`. The position matters: the handlers have to be attached before `Add` raises `SetDefaultValues`, and the field has to be filled before the handler reads it. Creating a module then has no effect on the shared view, so an entry already under way on another module keeps its handlers until a new entry really begins.

I consider two other routes. Leaving every module subscribed and letting each handler decide whether the event concerns it would need a reliable link between the event and a module, and nothing in these handlers uses one; it would also bring back the accumulation the static field prevents. Detaching as soon as `Validated` fires is tempting, because it would release the last module, but I would have to be sure the event is raised only once per start, and that still has to be checked. Keeping the handlers until another module starts an entry preserves what a single module does today, at the cost of one module staying referenced, which is already the case.

Moving the work creates one new risk. The form that owns the module calls `InitialiserSaisie` from two places, once with a new `SalonExportUI` and once with a parameter it receives, so the same module can probably start more than one entry. Subscribing blindly each time would attach the handlers twice and run each of them twice. The attaching method therefore returns at once when `_moduleAbonne` is already this module; the parameter has been replaced by then, so the second entry still sees the new object. Otherwise it asks the previous module to detach before attaching itself, which keeps exactly one module from this class on the view.

Some things I leave alone on purpose. A null argument still fails in the `SetDefaultValues` handler as it does now, and the comment there has to say so, since its present wording blames a missing call to `InitialiserSaisie`, which will no longer be how that handler comes to run with an empty field. Two entries genuinely overlapping are not covered either: the later one owns the events, and the earlier does not get them back afterwards. The field's comment already states that the entry is modal, so I accept that limit. The summary of `_moduleAbonne` also needs new wording, because it will designate the last module to start an entry.

A test should create two modules, start an entry on the first with 33, and check that 33 is the default and that the validated country arrives in the first object only. A second case should run two entries in a row on one module with different objects and check that the second object gets the result, the first stays as its own entry left it, and each handler runs once per event.

@@ -17,7 +17,8 @@
         private SalonExportUI _parametreEntreeSortie;
 
         /// <summary>
-        /// Dernier module abonné aux événements de la vue statique (la saisie est modale).
+        /// Dernier module à avoir démarré une saisie : le seul abonné aux événements de la vue
+        /// statique (la saisie est modale).
         /// </summary>
         private static SaisieSalonExportModule _moduleAbonne;
 
@@ -27,17 +28,8 @@
         public SaisieSalonExportModule()
             : base()
         {
-            //Déclaration des événements de l'UI view
-            // These handlers are attached to a shared view instance, so each new module first
-            // removes the previous module's subscription to it.
-            if (_moduleAbonne != null)
-            {
-                SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.SetDefaultValues -= _moduleAbonne.SalonExportUIViewInstance_SetDefaultValues;
-                SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.Validated -= _moduleAbonne.SalonExportUIViewInstance_Validated;
-            }
-            _moduleAbonne = this;
-            SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<SalonExportUI, SaisieSalonExport.SalonExportUIView>>(SalonExportUIViewInstance_SetDefaultValues);
-            SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.Validated += new EventHandler<EntityInstancePropertyValidatedEventArgs<SalonExportUI, SaisieSalonExport.SalonExportUIView>>(SalonExportUIViewInstance_Validated);
+            // The shared view's events are not taken here: a module that is created but not yet
+            // used must not disconnect the one whose entry is running. See InitialiserSaisie.
         }
        
 
@@ -50,8 +42,8 @@
 
         void SalonExportUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<SalonExportUI, SaisieSalonExport.SalonExportUIView> e)
         {
-            // Pre-selects the country the caller passed in; InitialiserSaisie must have run first
-            // or this dereferences null.
+            // Pre-selects the country the caller passed in. InitialiserSaisie stores the parameter
+            // before subscribing this handler; a null parameter is dereferenced here.
             e.NewEntity.PaysId = _parametreEntreeSortie.PaysId;
         }
 
@@ -59,7 +51,34 @@
         {
             // Must be set before Add, which raises SetDefaultValues and reads this field.
             _parametreEntreeSortie = parametreES;
+            RattacherVue();
             this.Manager.Add();
+        }
+
+        /// <summary>
+        /// Fait de ce module le seul abonné aux événements de la vue statique.
+        /// </summary>
+        private void RattacherVue()
+        {
+            // One module can start several entries: subscribing again would run each handler twice.
+            if (_moduleAbonne == this)
+                return;
+
+            if (_moduleAbonne != null)
+                _moduleAbonne.DetacherVue();
+
+            _moduleAbonne = this;
+            SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<SalonExportUI, SaisieSalonExport.SalonExportUIView>>(SalonExportUIViewInstance_SetDefaultValues);
+            SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.Validated += new EventHandler<EntityInstancePropertyValidatedEventArgs<SalonExportUI, SaisieSalonExport.SalonExportUIView>>(SalonExportUIViewInstance_Validated);
+        }
+
+        /// <summary>
+        /// Retire les abonnements de ce module aux événements de la vue statique.
+        /// </summary>
+        private void DetacherVue()
+        {
+            SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.SetDefaultValues -= SalonExportUIViewInstance_SetDefaultValues;
+            SaisieSalonExport.SalonExportUIView.SalonExportUIViewInstance.Validated -= SalonExportUIViewInstance_Validated;
         }
     }
 }
